The mail helper for the e-mail tests can only hand back one message for an address. If the platform sends the same mail twice, the test still passes, and a test that expects no mail at all has nothing to ask. Let a test state exactly how many messages an address should have received, zero included, and get them back. It should allow time for delivery and for an unwanted extra message to turn up, and fail with the count found and the count expected. Fetching a single message must keep working as it does now, including its failure text.

Mensagem looks through the .json files in Pasta, parses each one, and returns the first whose Destinatarios contains the address. It tries 25 times with 200 milliseconds between tries, so about five seconds, and then throws. That suits the question "did a mail arrive, and what is in it", which is how EmailTests uses it: it fetches the message for an address and compares De with Remetente. It cannot answer "how many arrived", because FirstOrDefault stops at the first match and anything beyond it is dropped without a word.

Two kinds of regression slip through. Suppose the stand-in keeps two files whose Destinatarios holds destino1@empresa.example. Today Mensagem returns one of them and the test goes on, so a double send looks like a single one. Now suppose a case where the platform should stay silent and no file exists for the address. Today the only tool is Mensagem, which spends its five seconds and throws that the stand-in kept no message, so the correct outcome surfaces as a failure. A test would have to catch that exception to express what it means, and that reads badly.

I want one method that takes the address and the expected number, called Mensagens to sit beside Mensagem. With the two files above, asking for 1 throws with a text that says 2 messages were kept, not 1, while asking for 2 returns both. With no file, asking for 0 returns an empty array. I considered a separate check for "no mail" next to a list method, but zero is just another count, and a single exact comparison covers missing, surplus and unwanted messages alike. I also considered making Mensagem itself refuse duplicates, but existing tests call it and its contract should not tighten under them.

Timing is the delicate part. Waiting only until the expected number is reached would miss a duplicate that lands a moment later, and for zero it would not wait at all. So after the expected number is there, or the tries run out, I pause one more second and only then take the final count. That second is a compromise: a surplus message slower than that still escapes, but watching the full five seconds on every passing check would make the tests noticeably slower. When too few messages come, the failure takes about six seconds. If there are already too many, the first loop ends at once and the final count reports them.

The search itself should exist once, so I move it into a private Guardadas that both methods use. It stays a lazy sequence on purpose. Mensagem still applies FirstOrDefault to it, so it parses files only up to the first match, as it does now, and the directory is listed afresh on every try. Returning a finished list there would make Mensagem parse every file each time. The number of tries and the interval become constants because both methods share them; the values remain 25 and 200, and the text Mensagem throws is unchanged.

Counting does need to read every file, including those meant for other addresses. If the stand-in can expose a half-written .json, parsing it would throw, and a full pass meets that more often than a search that stops early. I still have to check how it writes its files. I prefer not to swallow a parse error here, since skipping an unreadable file could hide the very message a zero check is looking for. The order of the returned messages follows the directory listing, which promises nothing, so the comment says so.

The counts also depend on an address not being reused, since earlier messages in the folder would be included; Destinatario builds its addresses through Cadastro.Unico, which probably guarantees that. Tests worth adding later would pin down one send counted as exactly 1, a silent case counted as 0, and a message sent twice to one address that fails when 1 is expected and comes back as two when 2 is expected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// The mail stand-in (stubs/Smtp, which .ci/run starts): a company whose SMTP settings point at
-    /// it, and the summary (.json) of a message it kept.
+    /// it, and the summaries (.json) of the messages it kept: a single one, or an exact number of them.
     /// </summary>
     public static class CaixaDeEmail
     {
         public const string Pasta = "/tmp/smtp-stand-in";
         public const string Remetente = "plataforma@empresa.example";
+
+        // How often, and how far apart in milliseconds, the folder is looked at for an expected message.
+        private const int Tentativas = 25;
+        private const int Intervalo = 200;
+
+        // How long, in milliseconds, a message beyond the expected ones is given to turn up.
+        private const int Folga = 1000;
 
         public static Empresa EmpresaComSmtp()
         {
@@ -47,16 +55,38 @@
         /// <summary>The message the stand-in kept for this address, waited for a few seconds.</summary>
         public static JObject Mensagem(string destinatario)
         {
-            for (int tentativa = 0; tentativa < 25; tentativa++)
+            for (int tentativa = 0; tentativa < Tentativas; tentativa++)
             {
-                var mensagem = (Directory.Exists(Pasta) ? Directory.GetFiles(Pasta, "*.json") : new string[0])
-                    .Select(arquivo => JObject.Parse(File.ReadAllText(arquivo)))
-                    .FirstOrDefault(m => m["Destinatarios"].Any(d => (string)d == destinatario));
+                var mensagem = Guardadas(destinatario).FirstOrDefault();
                 if (mensagem != null)
                     return mensagem;
-                Thread.Sleep(200);
+                Thread.Sleep(Intervalo);
             }
             throw new Xunit.Sdk.XunitException("The mail stand-in kept no message to " + destinatario + " in " + Pasta);
         }
+
+        /// <summary>
+        /// All the messages the stand-in kept for this address, in no particular order. There must be
+        /// exactly this many (zero for none): they are waited for, and then a moment more for a surplus one.
+        /// </summary>
+        public static JObject[] Mensagens(string destinatario, int quantidade)
+        {
+            for (int tentativa = 0; tentativa < Tentativas && Guardadas(destinatario).Count() < quantidade; tentativa++)
+                Thread.Sleep(Intervalo);
+            Thread.Sleep(Folga);
+
+            var mensagens = Guardadas(destinatario).ToArray();
+            if (mensagens.Length != quantidade)
+                throw new Xunit.Sdk.XunitException("The mail stand-in kept " + mensagens.Length + " message(s) to " + destinatario + " in " + Pasta + ", not " + quantidade);
+            return mensagens;
+        }
+
+        // Lazy: a file is only read when the caller gets to it.
+        private static IEnumerable<JObject> Guardadas(string destinatario)
+        {
+            return (Directory.Exists(Pasta) ? Directory.GetFiles(Pasta, "*.json") : new string[0])
+                .Select(arquivo => JObject.Parse(File.ReadAllText(arquivo)))
+                .Where(m => m["Destinatarios"].Any(d => (string)d == destinatario));
+        }
     }
 }
